When laying out component graphics fails partway, the result is left half applied. A missing font name or size can leave a multi-line label already split, with font arrays that do not match. A moved connector whose partner has no usable wire raises an error, and the move is never reported. Labels and fonts should change together or not at all, and such a move should be reported as a normal change.

Both weaknesses come from state being changed before the code knows the step can finish. In the label split, text is overwritten straight after the split, then fontname[0] is read, then the new fontname array is stored, and only then is size[0] read. If either first entry is missing, the exception arrives after something has already been stored. In the connector step, a connector without its own line goes straight to connector.connection.line, assuming that it exists and has at least one point. If it does not, the lines that set changed and c.changed are never reached, although the offset has already moved.

Take name "A\\nB" with one font name f and an empty size array. Today text becomes ["A", "B"] and fontname becomes [f, f], then size[0] throws, so return true is never reached. The caller probably gets a failure result alongside a label that has in fact been split. Reading both first entries before storing anything fixes this: the same input still throws, but text, fontname and size all keep their earlier values. A valid input with f and size 10 still ends with two lines, [f, f] and [10, 10].

I could invent a fallback font or size instead, but that would hide bad data behind a guess and change how the label looks. Ordering the reads before the writes is enough. The two fill loops have the same length, so they fold into one, and the three stores sit together at the end with text last. The visible consequence is that a failed split no longer hands back split text, which fits a step that did not succeed.

For the connector, I consider putting the old offset back when there is no wire to move. That would make every later pass hit the same situation again, and the connector would never settle. An absent wire only means there is nothing to shift, so the offset can stand and the pass can carry on. With difx 6, dify 0 and a partner line ending at (100, 40), the last point still goes to (94, 40). With a null partner line, the present code throws; the new condition skips the shift and still sets both flags. An empty point list gets the same treatment, since its index would be -1. The comment that explains the flags by a moved wire has to change too, because the moved offset is now reason enough.

Tests should pin down a split with an empty fontname array and one with an empty size array, checking that all three values are untouched, plus a normal two-line split. For the connector they should cover a partner with a line, a partner without one and a partner line with no points, checking that changed is true in each and that only the first case moves a point. It still has to be checked whether any caller of the split uses text after a failure, though keeping the unsplit label there seems the safer outcome.

@@ -35,29 +35,27 @@
                     // The escaped sequence becomes a real newline first, so "A\\nB" splits into
                     // ["A", "B"].
                     string[] splitted = name.Replace("\\n", "\n").Split("\n".ToCharArray());
-                    text = splitted;
-
-                    // store font name
+
+                    // Both font values are read before anything is stored. If either one is
+                    // missing, the exception leaves text, fontname and size as they were.
                     string fontName = comp.GraphProps.text_box.fontname[0];
+                    long fontSize = comp.GraphProps.text_box.size[0];
+
                     // Every line gets a copy of the first font name, so for two lines with font f
                     // the array becomes [f, f]. Any other entries that were there before are
-                    // dropped.
+                    // dropped. Font sizes follow the same rule: each line copies size[0].
                     string[] fontnames = new string[splitted.Length];
+                    long[] fontsizes = new long[splitted.Length];
                     for (int i = 0; i < splitted.Length; i++)
                     {
                         fontnames[i] = fontName;
-                    }
-                    comp.GraphProps.text_box.fontname = fontnames;
-
-                    // store font size
-                    long fontSize = comp.GraphProps.text_box.size[0];
-                    // Font sizes follow the same rule: each line copies size[0].
-                    long[] fontsizes = new long[splitted.Length];
-                    for (int i = 0; i < splitted.Length; i++)
-                    {
                         fontsizes[i] = fontSize;
                     }
+
+                    // Nothing is left to look up, so the three results are stored together.
+                    comp.GraphProps.text_box.fontname = fontnames;
                     comp.GraphProps.text_box.size = fontsizes;
+                    text = splitted;
 
                     return true;
                 }
@@ -430,12 +428,14 @@
                                             }
                                             connector.line._reset_linepos();
                                         }
-                                        else
+                                        else if (connector.connection.line != null
+                                            && connector.connection.line.GraphProps.point.Count > 0)
                                         {
                                             // Without its own line, the connector edits the
                                             // connected partner's line instead. Only the last
                                             // point moves, and by the opposite sign: with difx=6
-                                            // its X drops by 6.
+                                            // its X drops by 6. A partner with no line, or a line
+                                            // with no points, has no wire to shift.
                                             int __idx = connector.connection.line.GraphProps.point.Count - 1;
                                             connector.connection.line.GraphProps.point[__idx] = new PointD(
                                                 connector.connection.line.GraphProps.point[__idx].X - difx,
@@ -443,7 +443,7 @@
                                             connector.connection.line._reset_linepos();
                                         }
                                         // Both the pass flag and the component's own flag are set,
-                                        // because a wire was moved.
+                                        // because the offset moved, even if no wire had to follow.
                                         changed = c.changed = true;
                                     }
                                 }
